The upgrades-consumed label pops onto the screen at full opacity the moment it is shown, yet it already fades out smoothly when dismissed. The two ends of its life do not match, and the sudden appearance is jarring next to the car. I would like an optional, designer-set fade-in time. With it, a label that appears from hidden rises smoothly to full opacity. If it is dismissed before the fade-in finishes, the fade-out should continue from the opacity already reached instead of flashing to full first. Leaving the time at zero must keep today's instant behaviour.

Right now the component has three states: Hidden, Idle and FadingOut. For a nonzero count, Show sets Idle, activates the object, picks the singular or plural TextMesh, and, when resetColour is true, forces the alpha of the active text to 1. FadeOut sets FadingOut and puts m_fadeTime into m_fadingTimer. Update counts that timer down and writes Utils.InterpolateFloat( m_fadingTimer / m_fadeTime, 0f, 1f ) into the alpha until the timer reaches zero, then calls Hide. So disappearing is animated, but appearing is a hard cut from nothing to alpha 1. That asymmetry is the gap.

I want to add a public float m_fadeInTime that defaults to 0f and a FadingIn state. With the default, nothing changes: the resetColour branch still writes 1f and the state stays Idle. That matters because the game controller calls Show( this, count, true ) and scenes that never touch the new field should look exactly as they do now. A negative value is treated like zero, because the check is 0f < m_fadeInTime.

The main question is when a fade-in should start. Show is not only called to make the label appear. It is probably also called again while the label is visible, whenever the consumed count changes, and SetLanguage calls it to rebuild the text. If every Show restarted from alpha 0, a count update would make the label blink. So I capture whether the label is appearing before Show overwrites m_state: it counts as appearing when the state is Hidden or the object is not activeSelf. The second condition covers the first Show, because the field starts at Idle rather than Hidden. Only an appearing label with resetColour true and a positive m_fadeInTime starts at alpha 0, enters FadingIn and resets m_fadingTimer to 0.

A label already on screen that gets Show with resetColour true snaps to alpha 1 and goes Idle, as it does today. This also applies when it is part-way through a fade-in. I prefer that to trying to carry the alpha across. A count change can switch from the singular to the plural TextMesh, and each keeps its own colour, so carrying the alpha over would mean copying colour between meshes for little gain.

SetLanguage needs no change of its own. It passes resetColour false, so the appearing branch is never taken and the alpha is left alone. Show briefly sets Idle, then SetLanguage restores the saved state, so a fade-in in progress simply carries on. The header comment's claim that a fade carries on becomes true for both directions. I still update that header, because it says Show sets the Idle state, which is true less often now.

Update gains a FadingIn branch ahead of the existing FadingOut one. It adds Time.deltaTime to m_fadingTimer. Once the timer reaches m_fadeInTime, it writes alpha 1 exactly and moves to Idle, so the label never rests at 0.98 or similar. Before that point it writes Utils.InterpolateFloat( m_fadingTimer / m_fadeInTime, 0f, 1f ), mirroring the fade-out call so both directions share one easing. The division is safe because FadingIn is only entered when m_fadeInTime is above zero. Sharing m_fadingTimer between the two fades is fine, because the state says which one is running and both entry points set the timer explicitly.

FadeOut needs care. If it interrupts a fade-in, the current code would set the timer to m_fadeTime. On the next frame the alpha would jump to about 1 and then fall, which is a visible flash. When the state is FadingIn, I scale the starting timer by the active text's current alpha, so the fade-out begins where the fade-in left off. This assumes InterpolateFloat( t, 0f, 1f ) maps t onto the range roughly linearly, which its use in the existing fade-out suggests. In every other state the fraction stays 1f, so a FadeOut from Idle, or a repeated FadeOut during a fade-out, behaves exactly as now. An alpha of 0 gives a timer of 0, and the next Update hides the label, which is the right result.

Here is a worked example with m_fadeInTime 0.5 and m_fadeTime 1. Today, Show( gc, 2, true ) shows "2 ..." at alpha 1 immediately, and a FadeOut 0.2 s later starts with the timer at 1, so the alpha goes from 1 downwards. With the new lines, the same Show from hidden starts at alpha 0. After 0.2 s the fraction is 0.4, so the alpha is about 0.4. A FadeOut at that moment sets the timer to 1 × 0.4 = 0.4, and the first fade-out frame writes about 0.4 as well. With m_fadeInTime left at 0, both sequences produce exactly today's values.

Hide is untouched. It still deactivates the object and sets Hidden, so the next Show counts as appearing. If a fade-in is running when Hide is called, it simply stops. The resetColour block overwrites whatever alpha the previous fade left on the text, so there is no stale alpha to worry about.

A test should check several things. With the default time, Show gives alpha 1 and Idle. From hidden with a positive time, Show gives alpha 0 and FadingIn, and the alpha reaches exactly 1 and Idle after m_fadeInTime. A second Show with resetColour true mid-fade snaps to 1. SetLanguage during a fade-in leaves both alpha and state unchanged. FadeOut during a fade-in starts from the reached alpha rather than 1, and FadeOut from Idle still starts at m_fadeTime.

@@ -1,9 +1,12 @@
 /*
  * Shows "count + localized word" on a singular or plural TextMesh, chosen by the count, and keeps
  * it at the car's upgrade text locator in every LateUpdate. Show sets the Idle state and supplies
- * the controller that LateUpdate reads; FadeOut starts a timer that Update uses to lower the alpha
- * over m_fadeTime before calling Hide; Hide deactivates the object. SetLanguage runs Show again to
- * rebuild the text, then puts the previous state back so a fade carries on.
+ * the controller that LateUpdate reads; when m_fadeInTime is above zero and the label appears from
+ * hidden with resetColour set, Show starts at alpha 0 in the FadingIn state and Update raises the
+ * alpha over m_fadeInTime before going Idle. FadeOut starts a timer that Update uses to lower the
+ * alpha over m_fadeTime before calling Hide, starting from the alpha a fade in has reached; Hide
+ * deactivates the object. SetLanguage runs Show again to rebuild the text, then puts the previous
+ * state back so a fade carries on.
  */
 using UnityEngine;
 
@@ -14,11 +17,14 @@
     public TextMesh         m_singularText;
     public TextMesh         m_pluralText;
     public float            m_fadeTime                          = 1.0f;
+    // Time to fade in when the label appears from hidden; 0 shows it at full alpha at once.
+    public float            m_fadeInTime                        = 0f;
         
     private enum State
     {
         Hidden,
         Idle,
+        FadingIn,
         FadingOut
     };
     
@@ -59,7 +65,25 @@
     
     private void Update()
     {
-        if ( State.FadingOut == m_state  )
+        if ( State.FadingIn == m_state )
+        {
+            // fade in
+            m_fadingTimer += Time.deltaTime;
+            Color colour    = m_activeText.color;
+            if ( m_fadingTimer >= m_fadeInTime )
+            {
+                // Ends on exactly full alpha and settles into Idle.
+                colour.a    = 1f;
+                m_state     = State.Idle;
+            }
+            else
+            {
+                // The fraction rises from 0 to 1 during the fade in.
+                colour.a    = Utils.InterpolateFloat( m_fadingTimer / m_fadeInTime, 0f, 1f );
+            }
+            m_activeText.color = colour;
+        }
+        else if ( State.FadingOut == m_state  )
         {
             // fade out
             m_fadingTimer -= Time.deltaTime;
@@ -97,6 +121,9 @@
             Hide();
             return;
         }
+        
+        // The label is appearing when it was hidden or has not been active yet.
+        bool appearing = State.Hidden == m_state || !m_gameObject.activeSelf;
         
         m_state = State.Idle;
         m_gameController = gameController;
@@ -124,7 +151,18 @@
         if ( resetColour )
         {
             Color colour    = m_activeText.color;
-            colour.a        = 1f;
+            // With a fade in time set, a label that appears from hidden starts transparent and
+            // Update raises it to full alpha; a label already on screen snaps to full.
+            if ( appearing && 0f < m_fadeInTime )
+            {
+                colour.a        = 0f;
+                m_state         = State.FadingIn;
+                m_fadingTimer   = 0f;
+            }
+            else
+            {
+                colour.a        = 1f;
+            }
             m_activeText.color = colour;
         }
     }
@@ -154,8 +192,15 @@
     
     public void FadeOut()
     {
+        float fraction = 1f;
+        // A fade out that interrupts a fade in starts from the alpha already reached, so the
+        // label does not flash to full before fading.
+        if ( State.FadingIn == m_state )
+        {
+            fraction = m_activeText.color.a;
+        }
         m_state = State.FadingOut;
-        m_fadingTimer = m_fadeTime;
+        m_fadingTimer = m_fadeTime * fraction;
     }
 
 }
